The two public entry points of the 1098 backer printer, PrintToPDF and Print, each carry their own full copy of the preparation pipeline. Both select the I_1098 objects, reject an empty selection, convert the forms to field lists, shape the pages, open the embedded template and apply every page. Any fix to that pipeline has to be made twice, and the two paths can quietly drift apart. Separately, PrintToPDF leaves its temporary file on disk whenever saving or reading it back fails.

The pipeline should exist once. Both methods should keep producing exactly what they produce today, and PrintToPDF should always clean up its temporary file.

Today PrintToPDF and Print open with the same sequence of about twenty lines. Each calls ExtractOperableItems on the incoming list and throws "No printable forms found" when nothing is left. Each casts every I_1098 with `as` to the concrete data type and collects `ToFieldData()`. Each calls FillFormsData with FORMS_PER_PAGE and a flag that is true for the Recipient kind. Each then loads the manifest resource named by RESOURCE_NAME, builds a Generate from it with the draft and print-type flags, and applies every page. Only the final step differs: PrintToPDF saves to a temporary file and returns a MemoryStream, and Print calls SaveToFiles and hands the files to Render.

The copies are already not character for character the same. PrintToPDF carries the explanatory comments about the empty check and the Recipient branch, and Print does not. Print has a blank line before "//Generate Processing" and trailing whitespace after the closing brace of its apply loop. Nothing differs in behaviour yet, but this is how drift starts. A change to how pages are shaped or how the template is opened would have to be repeated by hand, and a missed copy would make the PDF path and the print path disagree about what a page contains.

I want one private method that runs the shared steps and returns the populated Generate. Then each public method holds only its output step. I am calling it BuildDocument. It takes the same `forms` and `parameters` the public methods receive, so both call sites become a single line. I am also giving the two inner steps their own small methods. ConvertToFieldData does the cast and `ToFieldData()` loop. OpenTemplate does the resource lookup and the Generate constructor. BuildDocument then reads as the sequence described in the file header, and the header can point at it.

I considered a base class or a generic helper shared with the other form printers, since this pattern looks like it repeats across them. That would change how many classes are built, and this note is about this printer. The duplication I can fix with certainty is the one inside this class.

I also considered passing a delegate for the output step into one method that does everything. The two outputs are different enough for that to be awkward. One returns a Stream that the caller must dispose. The other returns nothing and drives Render with the pre-printed offsets. Returning the Generate and letting each method finish it keeps both output steps readable where they are.

Order matters and must be preserved. The empty-selection check has to run before the resource is opened, so an input with no I_1098 objects still fails with the same exception type and the same "No printable forms found" text, without touching the assembly. The page shaping still happens before the template is loaded, as today. BuildDocument keeps that order: extract, check, convert, shape, open, apply.

Take two I_1098 instances of the concrete data type and a Recipient kind. Today, in either method, FillFormsData runs its slot loop zero times for each recipient, because FORMS_PER_PAGE is 0. That yields two pages, each an empty field list, and both are applied to the Generate. Under the new code BuildDocument makes the same FillFormsData call with the same arguments, so the same two empty lists are applied in the same order. The output steps are untouched in Print and only restructured in PrintToPDF, so the results match.

Now take the same two forms with any non-Recipient kind. The batching branch closes a page after every form, because i starts at 1 and `i >= 0` holds. Each form becomes its own page with "#" names suffixed with 1. BuildDocument passes the same flag expression, `parameters.FormKind == PrintParameters.FormKindEnum.Recipient`, so this case is unchanged too. FillFormsData itself and its comments stay as they are. Its zero-slot behaviour is a separate question from this consolidation.

The second weakness sits in PrintToPDF's output. It calls GetTempFileName, which creates the file, then Save, then ReadAllBytes, and only then File.Delete. If Save or ReadAllBytes throws, the delete is never reached and the temporary file stays behind on every failed call. I am wrapping the save and read-back in a try with the delete in a finally. On success the caller still gets a MemoryStream positioned at 0 that holds the saved bytes. On failure the original exception still propagates, and the temporary file is removed first. The comment about the file being deleted has to be updated, because it now holds on failure as well.

I am deliberately not changing the `as` cast. An I_1098 that is not the concrete data type still ends in a NullReferenceException at `ToFieldData()`, exactly as today. Turning that into a different exception would change what callers see, and the task does not ask for it. The same goes for a missing resource: GetManifestResourceStream's result still goes straight into the Generate constructor, as before. Moving both into named methods leaves that behaviour identical and makes it easy to address later, in one place, if it is wanted.

The public surface does not move. ExtractOperableItems stays public with the same signature. PrintToPDF and Print keep their signatures, attributes, return types and exceptions. RESOURCE_NAME and FORMS_PER_PAGE keep their names and values, so anything that discovers this printer through the attributes or calls it through IPrint behaves as before. All new members are private.

Print's output step is untouched. SaveToFiles, the Render construction with PrePrintedOffset and PrePrintedSizeOffset, and PrintPdf stay as they are. Only the preparation above them collapses into the BuildDocument call. The comment explaining that Print returns nothing remains accurate.

A test should pin down four things. Both entry points throw "No printable forms found" for an empty list and for a list containing no I_1098 objects. The Recipient and non-Recipient kinds produce the same page counts through PrintToPDF as before: one page per form in both cases, with FORMS_PER_PAGE at 0. The stream returned by PrintToPDF starts at position 0. No temporary file from GetTempFileName remains after a successful call.

If the environment allows it, one more test should make Save fail and then check that the temporary file is gone afterwards. That is the one behaviour that really changes here.

@@ -1,9 +1,10 @@
 /*
  * Fills the 2022 1098 backer template, read from an embedded resource, and returns it as a PDF
- * stream or prints it. Both entry points share the same steps in order: I_1098 objects are
- * selected and converted to FieldData lists. FillFormsData then shapes those lists into pages with
- * a slot count of zero, and each page is applied to a Generate opened on RESOURCE_NAME. Only the
- * output step differs between the two methods.
+ * stream or prints it. Both entry points run the same steps, kept once in BuildDocument: I_1098
+ * objects are selected and converted to FieldData lists. FillFormsData then shapes those lists
+ * into pages with a slot count of zero, and each page is applied to a Generate opened on
+ * RESOURCE_NAME. Only the output step differs between the two methods, and PrintToPDF removes
+ * its temporary file whether or not the output step succeeds.
  */
 using DorbeVo;
 using System;
@@ -35,62 +36,51 @@
             List<DorbeVo.Forms2022.I_1098> items = objects.Where(q => _type.IsAssignableFrom(q.GetType())).Select(q => (DorbeVo.Forms2022.I_1098)q ).ToList();
             return items; 
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
-        { //List of Forms
-            List<DorbeVo.Forms2022.I_1098> operableItems = ExtractOperableItems(forms);
-            // No I_1098 object in the input, including an empty list, stops here with an
-            // exception.
-            if (operableItems.Count == 0) throw new Exception("No printable forms found");
+        /// <summary>
+        /// Converts each selected form to its field list, keeping the order of the selection.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<DorbeVo.Forms2022.I_1098> operableItems)
+        {
             List<List<FieldData>> dataToPrint = new List<List<FieldData>>();
             foreach (DorbeVo.Forms2022.I_1098 form in operableItems)
             {
                 FireFormData.Forms2022._1098 _1098 = form as FireFormData.Forms2022._1098;
                 dataToPrint.Add(_1098.ToFieldData());
             }
-            // The Recipient kind selects the one-page-per-form branch. Any other kind selects the
-            // batching branch.
-            List<List<FieldData>> fulldata = FillFormsData(dataToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-            //Generate Processing
+            return dataToPrint;
+        }
+        /// <summary>
+        /// Opens a Generate on the embedded backer template with the draft and print-type flags.
+        /// </summary>
+        private Generate OpenTemplate(PrintParameters parameters)
+        {
             System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
             Stream stream = asm.GetManifestResourceStream(Print_5151_L18B_1098_2022_Backer.RESOURCE_NAME);
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-
-            foreach (List<FieldData> data in fulldata)
-            {
-                generate.ApplyDataToPage(data);
-            }
+            return new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
+        }
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = BuildDocument(forms, parameters);
             //Output
             string outputFileName = System.IO.Path.GetTempFileName();
-            // Saved to a temporary file, copied into memory, then deleted, so only the returned
-            // MemoryStream remains and the caller must dispose it.
-            generate.Save(outputFileName);
-            MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(outputFileName));
-            ms.Position = 0;//reset stream
-            File.Delete(outputFileName);//get rid of temp file
-            return ms;//return
+            // Saved to a temporary file and copied into memory, so only the returned MemoryStream
+            // remains and the caller must dispose it. The temporary file is deleted even when
+            // saving or reading it back fails.
+            try
+            {
+                generate.Save(outputFileName);
+                MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(outputFileName));
+                ms.Position = 0;//reset stream
+                return ms;//return
+            }
+            finally
+            {
+                File.Delete(outputFileName);//get rid of temp file
+            }
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            //List of Forms
-            List<DorbeVo.Forms2022.I_1098> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0) throw new Exception("No printable forms found");
-            List<List<FieldData>> dataToPrint = new List<List<FieldData>>();
-            foreach (DorbeVo.Forms2022.I_1098 form in operableItems)
-            {
-                FireFormData.Forms2022._1098 _1098 = form as FireFormData.Forms2022._1098;
-                dataToPrint.Add(_1098.ToFieldData());
-            }
-            List<List<FieldData>> fulldata = FillFormsData(dataToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            //Generate Processing
-            System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream stream = asm.GetManifestResourceStream(Print_5151_L18B_1098_2022_Backer.RESOURCE_NAME);
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-
-            foreach (List<FieldData> data in fulldata)
-            {
-                generate.ApplyDataToPage(data);
-            }            
+            Generate generate = BuildDocument(forms, parameters);
             //Output
             List<string> outputFiles = generate.SaveToFiles();
             //if there are pre-printed forms values, act with the values
@@ -98,6 +88,29 @@
             // PrintPdf handles the files from SaveToFiles using the pre-printed offset and size
             // offset given to Render. Print returns nothing.
             p2p.PrintPdf();
+        }
+        /// <summary>
+        /// Runs the steps shared by PrintToPDF and Print and returns the Generate with every page
+        /// applied. The caller only chooses the output step.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            //List of Forms
+            List<DorbeVo.Forms2022.I_1098> operableItems = ExtractOperableItems(forms);
+            // No I_1098 object in the input, including an empty list, stops here with an
+            // exception, before the template is opened.
+            if (operableItems.Count == 0) throw new Exception("No printable forms found");
+            List<List<FieldData>> dataToPrint = ConvertToFieldData(operableItems);
+            // The Recipient kind selects the one-page-per-form branch. Any other kind selects the
+            // batching branch.
+            List<List<FieldData>> fulldata = FillFormsData(dataToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            //Generate Processing
+            Generate generate = OpenTemplate(parameters);
+            foreach (List<FieldData> data in fulldata)
+            {
+                generate.ApplyDataToPage(data);
+            }
+            return generate;
         }
         private List<List<FieldData>> FillFormsData( List<List< FieldData >> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
